The message in an empty viewer pane can only be switched on and off with the mouse, by double-clicking the pane. The rest of the program cannot ask whether the message is showing, set it, or find out that the user has changed it, so two empty panes side by side cannot be kept in step. Double-clicking the message text itself also does nothing, although that is the obvious place to aim. Let code read and set this state and be told when it changes, and make a double-click on the text work too. The initial appearance must stay as it is.

Today the only thing that changes the message is HandleDoubleClick. It calls ResizeLabel and then flips label1.Visible. label1 is a private field, so nothing outside the class can read that state or set it, and the flip announces itself to nobody. The viewer creates two of these panels, one as the default on the left and one on the right, and each keeps its own message. If the user hides the message on one side, the other side has no means of following.

There is a second gap in the same gesture. The label section of InitializeComponent applies the resources and sets the name, and it subscribes to nothing. A label is a control in its own right, so a double-click that lands on the text goes to label1 and is not passed up to the panel. The user has to aim beside the words to make them disappear. Since I am making this state a proper part of the panel, the gesture that drives it should work wherever it lands.

The natural shape in Windows Forms is a read-write property paired with a changed event, so I add MessageVisible and MessageVisibleChanged. Exposing the label itself would be shorter, but it would hand out the position, text and everything else, and callers could move the label away from where ResizeLabel puts it. A public toggle method would be weaker still: a host that wants both sides hidden needs to state the value it wants, and a toggle called on a side that is already hidden would show it.

The tempting implementation is to let the property simply forward to label1.Visible. That is wrong in one important case, because the getter of Visible reports effective visibility and returns false whenever a parent is hidden. Take a label that is switched on inside a panel that is currently hidden. Forwarding would report false, and a toggle from code would compute the negation of false, set the label to true and change nothing. With a separate messageVisible field the property reports true, and the same toggle gives false, which is what the caller means. The handler gets away with the present expression only because a user can double-click nothing but a visible panel.

The field needs a starting value. I could write true, but the label's settings come from resources, and the initial appearance should keep following them. So the constructor reads label1.Visible straight after InitializeComponent. At that moment the panel has no parent of its own, so the value is the label's own setting as long as the panel itself is not switched off, which is probably always so. I mark the property with a default value of true for the designer, since a message that starts out visible is almost certainly what the resources describe; that attribute affects only what the designer writes out and not the value at run time.

The setter returns at once if the value is unchanged. Otherwise it stores the value, calls ResizeLabel, sets label1.Visible and raises the event last. Keeping ResizeLabel ahead of the visibility change preserves what the handler does now: the label is in place before it appears. Raising the event at the end means that a subscriber sees a panel whose property and label already agree.

The early return matters for more than economy. Suppose a host links two panels so that each copies its value to the other. Both start at true and the user double-clicks the left one. The left becomes false and raises its event, the subscriber sets the right to false, the right raises its own event, and that subscriber sets the left to false again. The left is already false, so the chain stops there with one event from each side. Without the check the two would call each other without end.

The handler then shrinks to a single assignment that negates MessageVisible, so mouse and code go through the same path and both raise the event. For a double-click beside the text with the message showing, the result is the same as now: the label is recentred and hidden. For a double-click on the text, nothing happens at present, while the new subscription on label1 hides it. Once the label is hidden it receives no mouse input, so the next double-click in the same spot reaches the panel and brings the message back. The two subscriptions do not both fire for one gesture.

I raise the event from a protected virtual OnMessageVisibleChanged, in line with the OnResize override and the virtual ResizeLabel beside it. Existing construction keeps working, because the constructor still takes no arguments. A host that holds its panels as ViewerPanel, as the viewer does, needs a variable of type EmptyViewerPanel to use the new members; I leave that to whoever links the two sides.

Tests should pin down a few things. A new panel reports true if its label starts visible. Setting false raises the event exactly once, and setting false again raises nothing. A panel whose own Visible is false still reports the last value that was asked for, and a message hidden during that time stays hidden when the panel is shown. Two panels linked in both directions settle on the same value. Finally, a double-click raised on the label flips the property just as one raised on the panel does.

@@ -12,24 +12,65 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private Label label1;
+    // The state last asked for. label1.Visible cannot stand in for it, because that also reads
+    // false while the panel or one of its parents is hidden.
+    private bool messageVisible;
+
+    /// <summary>
+    /// Raised after MessageVisible has changed, whether by a double-click or from code.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler MessageVisibleChanged;
 
     public EmptyViewerPanel()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      // The panel has no parent yet, so this reads the label's own setting.
+      messageVisible = label1.Visible;
     }
 
     /// <summary>
-    /// Recentres the label before toggling it so that it appears in place when shown again.
+    /// Whether the message is switched on. The value does not depend on whether the panel itself
+    /// is currently shown.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool MessageVisible {
+      get { return messageVisible; }
+      set {
+        // Panels that follow each other through the event rely on this to come to rest.
+        if (messageVisible == value) {
+          return;
+        }
+        messageVisible = value;
+        // Recentre first so that the label appears in place when shown again.
+        ResizeLabel();
+        label1.Visible = value;
+        OnMessageVisibleChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Toggles the message on a double-click, either beside the message or on its text.
     /// </summary>
     private void HandleDoubleClick(object sender, EventArgs e) {
-      ResizeLabel();
-      label1.Visible = !label1.Visible;
+      MessageVisible = !MessageVisible;
     }
 
     protected override void OnResize(EventArgs e) {
       ResizeLabel();
       base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Raises MessageVisibleChanged.
+    /// </summary>
+    protected virtual void OnMessageVisibleChanged(EventArgs e) {
+      EventHandler handler = MessageVisibleChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     protected virtual void ResizeLabel() {
@@ -71,6 +112,7 @@
       // 
       resources.ApplyResources(this.label1, "label1");
       this.label1.Name = "label1";
+      this.label1.DoubleClick += new System.EventHandler(this.HandleDoubleClick);
       // 
       // EmptyViewerPanel
       //
